SaveResourceToFile should not harm the target file when asked for a resource name that the assembly does not contain. Today such a call empties or creates the file before failing. It should instead return false and leave any existing file exactly as it was.

SaveResourceToFile opens the resource stream and the output FileStream in two stacked using statements, then copies one into the other. GetManifestResourceStream does not throw for an unknown name. It returns null. By the time that null is dereferenced in input.CopyTo, the FileStream has already been opened with FileMode.Create. That mode truncates an existing file or creates an empty one. The catch swallows the NullReferenceException and the method returns false, but the target is already destroyed. The short names stored in BackupDatabases are not full resource names, so a caller that passes one of them by mistake hits exactly this path. If fileName points at a live database, that database ends up zero bytes long.

The fix is to look at the stream before the output file is touched. I keep the single try/catch so that everything that used to end in false still does. That includes an ArgumentNullException or ArgumentException from GetManifestResourceStream for a null or empty name, and an IO failure opening or writing the file. Inside the try, a null input returns false straight away, and only a real stream leads to the FileStream being opened. I considered also deleting a partly written file when CopyTo fails midway. That would reach beyond the missing-resource case, and it risks deleting a file this call never managed to open, so I leave it alone.

Example: say "C:\data\live.db" holds 2 MB and resourceName is "X", a name with no matching resource. Today the call returns false and live.db is 0 bytes. With the change it still returns false and live.db keeps its 2 MB. For a valid full name such as "IxvaVio.Base_Backups._X", the result is the same as before: the file is written and true is returned.

A test should call the method on an existing file with a bogus resource name and check both the false result and the unchanged file length. It should also save a known resource and compare the bytes. The file's header comment and the method's XML doc should state the false result and that the file is left untouched.

@@ -2,7 +2,7 @@
  * Finds the backup databases embedded in this assembly as manifest resources and can copy any
  * embedded resource out to a file. The constructor builds BackupDatabases once, from resource
  * names alone, without reading their contents. SaveResourceToFile later reads a resource by its
- * full name.
+ * full name and returns false, leaving the target file untouched, when no resource has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,7 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="resourceName"></param>
+        /// <returns>false if the resource does not exist or the copy fails; a missing resource leaves fileName untouched</returns>
         public bool SaveResourceToFile(string fileName, string resourceName)
         {
             Assembly _assembly = GetType().Assembly;
@@ -61,8 +62,14 @@
             try
             {
                 using (var input = _assembly.GetManifestResourceStream(resourceName))
-                using (var output = new FileStream(fileName, FileMode.Create))
-                    input.CopyTo(output);
+                {
+                    // No such resource: stop before the target file is created or truncated
+                    if (input == null)
+                        return false;
+
+                    using (var output = new FileStream(fileName, FileMode.Create))
+                        input.CopyTo(output);
+                }
                 return true;
             }
             catch { }
